The restore tree for stored mailboxes can only be had whole: every mailbox of the computer and every stored folder below it. On a server with many mailboxes, someone who needs one folder back has to open mailbox after mailbox to find it. Please let callers of the MAPI backend ask for a restore tree narrowed by a piece of text, ignoring case. A mailbox whose name matches should appear with all its folders; otherwise only its matching folders should appear, and mailboxes without any match should be left out. The existing full tree must stay as it is.

GetRestoreItems takes the explorer tree of a computer and turns it into a MAPIRootNode tree. It walks every mailbox node, walks every folder node below that, and adds each one it meets. Nothing in the loops chooses between nodes, so the only answer it can give is the complete tree. With a handful of mailboxes that is fine, but the list grows with the server, and finding one folder means opening mailboxes by hand.

The need is a second way to ask, one that takes a text and returns the same kind of tree with less in it. I want it to be a separate public method, FindRestoreItems, and not an extra parameter on GetRestoreItems, because that signature is what other code in the program probably relies on. GetRestoreItems then keeps its name, its single parameter and its meaning, and both methods hand over to one private builder. The full tree is simply the case where no text is given, which I express as null.

Another way would be to build the full tree first and then prune nodes from the TreeNode that AddNode returns. I prefer to filter while the model is being built. The explorer tree already carries the mailbox and folder names as Text, so the choice can be made before a folder's RemoteFile is even read. Pruning afterwards would also leave the MAPIRootNode's Children holding entries that the displayed tree no longer has, and I do not want those two to disagree.

The matching rule has two levels. If the mailbox's own name contains the text, the user was looking for the mailbox, so all its folders belong in the result. If it does not, each folder is judged by its own name, and the mailbox appears only when at least one folder passes. Two flags carry this: wholeMailbox says whether folders need checking at all, and keepMailbox starts from the same value and turns true at the first folder that is kept. The mailbox is added to the root only when keepMailbox is set.

Take a computer with a mailbox Sales holding Inbox and Invoices 2009, and a mailbox Support holding Inbox. Today the only possible result is both mailboxes with all three folders. Searching for "inv" will give Sales with Invoices 2009 alone, and Support drops out because neither its name nor its Inbox contains the text. Searching for "sales" will give Sales with both of its folders, since the mailbox name matches despite the different case.

The edge that needs most care is a mailbox with no folders. The current code adds it to the root regardless, and the full tree must go on doing so. Because a null text matches every name, wholeMailbox is true for it, keepMailbox is true from the start, and the mailbox is added even though the inner loop never runs. An empty text behaves the same way, as IndexOf finds it at position 0 of any name. A text that matches nothing gives a root node that still names the server and has no mailboxes, which is easier for a caller to show than a null.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names that a person reads and types, and that brings in the System namespace. The identifiers do not depend on the search: mailbox.ID is still made from the server name and the server folder, and folder.ID is still file.fullName. A folder picked from a narrowed tree therefore points to the same stored item as in the full one. The program keeps this backend in a static field, so the search text travels as a parameter and is never stored on the object.

Tests should pin down that GetRestoreItems still returns every mailbox, including one without folders, and in the same order. For the search they should cover a match on the mailbox name, a match on a folder only, a difference in case, and a text with no match at all. A check that the IDs of the same folder agree between both trees would also be worth having, since a restore probably works from them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DalnoVan.MAPIPluginInteropLib;
 using DalnoVan.ResourceModel;
@@ -38,14 +39,47 @@
         /// </summary>
         public TreeNode GetRestoreItems(TreeNode explorerTree)
         {
+            return BuildRestoreTree(explorerTree, null);
+        }
+
+        /// <summary>
+        /// The restore tree narrowed to the names that contain searchText, ignoring case. A mailbox
+        /// whose name matches comes with all its folders, any other only with its matching folders;
+        /// mailboxes without a match are left out. An empty text matches everything.
+        /// </summary>
+        public TreeNode FindRestoreItems(TreeNode explorerTree, string searchText)
+        {
+            return BuildRestoreTree(explorerTree, searchText);
+        }
+
+        /// <summary>Whether a mailbox or folder name contains the text; null stands for no search.</summary>
+        private static bool Matches(string name, string searchText)
+        {
+            return searchText == null || name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the restore tree from the mailboxes and folders that match searchText. The IDs are
+        /// the same with and without a search.
+        /// </summary>
+        private static TreeNode BuildRestoreTree(TreeNode explorerTree, string searchText)
+        {
             MAPIRootNode root = new MAPIRootNode(null);
             root.ServerName = explorerTree.Text;
             foreach (TreeNode mailboxNode in explorerTree.Nodes)
             {
+                bool wholeMailbox = Matches(mailboxNode.Text, searchText);
+                // A matching mailbox is kept even when it has no folders.
+                bool keepMailbox = wholeMailbox;
                 MAPIMailboxNode mailbox = new MAPIMailboxNode(mailboxNode.Text);
                 mailbox.ID = root.ServerName + @"\" + ((ServerMAPIResources.ServerItemFolderDescription)mailboxNode.Tag).ServerFolder;
                 foreach (TreeNode folderNode in mailboxNode.Nodes)
                 {
+                    if (!wholeMailbox && !Matches(folderNode.Text, searchText))
+                    {
+                        continue;
+                    }
+                    keepMailbox = true;
                     RemoteFile file = (RemoteFile)folderNode.Tag;
                     MAPIFolderNode folder = new MAPIFolderNode(folderNode.Text);
                     folder.ID = file.fullName;
@@ -56,7 +90,10 @@
                     }
                     mailbox.Children.Add(folder);
                 }
-                root.Children.Add(mailbox);
+                if (keepMailbox)
+                {
+                    root.Children.Add(mailbox);
+                }
             }
             return root.AddNode(null, true);
         }
